When text does not fit its box, the layout helper drops content without a sign. Line breaking stops once the font fits no further character and abandons the rest, and height fitting discards lines above or below the box. Someone looking at a PDF with missing text has nothing to go on.

Please emit a warning through standard .NET tracing whenever text or lines are left out, with the counts and measurements behind it. Never write the text itself, since documents may be confidential. Fully fitting or empty text must stay silent, and layout results must not change.

Two steps here lose content by design. In line breaking, the font is asked how many characters of `remaining` fit, and a count of zero breaks out of the loop; the comment there says outright that whatever text is left is not added. In height fitting, lines that do not suit `layout.Height` never reach `result`, and the method simply returns the shorter list. Neither step tells anyone, so a truncated paragraph looks the same as a short one.

`PdfGraphics` calls both in turn and then passes the first baseline on as an offset, so a loss in either step ends up as text missing from a page. Whoever investigates has to step through the loops to learn whether width or height is to blame. I want each loss to state its cause where it happens, because only this code still knows both the input count and the kept count.

For width, the zero branch needs one distinction. A zero count for an empty string is probably the ordinary way out of the loop and loses nothing, so warning on every zero would be noise. I test `remaining.Length > 0` first. I also measure `remaining` and not the `text` argument: it is exactly the part being abandoned, and it avoids introducing a dereference of an argument that might be null. If `remaining` holds ten characters and the font answers 0, the present code breaks and those ten characters vanish. With the change the loop still breaks at the same point, but a warning first gives the ten characters, the number of lines already produced and the width.

For height, the total loss is just the input count minus the kept count, so a single report just before `return result` covers every alignment. The total alone is a weak clue, though: lines missing above the box point to a different layout problem from lines missing below. I therefore keep one counter, `droppedAbove`, and treat any other missing line as having fallen below. That is less intrusive than a trace call in every branch, and it gives at most one warning per call.

The Middle branch needs the counter because it can lose lines at both ends. A line whose position plus `lineHeight` does not exceed the ascent is passed over, while `position` still advances; I count it in an `else` on that condition. The advance stays outside the new branch, so the positions of later lines are unaffected. Bottom works from the last line upwards, so when it stops at index `i`, that line and every earlier one are lost, which makes `i + 1` lines above. That value has to be taken before `i` is set to -1.

A worked Bottom case: three lines, height 30, ascent 10 and line spacing 12 with no adjustment. The last two lines are kept, and at `i` equal to 0 `bottom` is 6, so `firstBaseline` becomes 6 + 12 = 18 and the loop ends. Today the caller receives two lines and 18, with no hint of the third. Afterwards it receives the same two lines and the same 18, and the trace says 2 of 3 lines were kept, 1 above and 0 below, together with the alignment and the measurements.

I include the first baseline in the message because it can be the most telling figure. With Middle, one line, height 1, ascent 10 and spacing 12, the position starts at -4.5; adding 12 gives 7.5, which does not exceed 10, so the only line is passed over and the baseline is never set. The result is an empty list and `NaN`, and it stays that way. The warning then reads 0 of 1 lines, 1 above, first baseline `NaN`, which explains a strange offset further on. I leave the value itself alone, since altering it would be a layout change.

I choose `Trace.TraceWarning` because it is in the standard library and reaches whatever listeners the host application has configured, with no new setting. Throwing would break documents that are produced today, and `Debug` output would probably be absent from release builds. `Trace` calls are themselves compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. Clipping can be intentional, yet content is lost either way, so warning seems the right severity.

The messages carry only counts, sizes and the alignment. Quoting the abandoned text would be handy for debugging, but form values and contracts pass through this kind of code, and trace output often lands in log files with wider access than the document. Nothing is traced when everything fits, so the normal path costs one subtraction and a comparison. A caller that lays out the same overflowing text repeatedly will get the warning each time, which I accept rather than keep state in a static helper.

Tests should attach a listener and pin down the quiet cases first: an empty string, a box that holds every line, and a height of zero or less, which counts as unbounded. Then they should check a width overflow, a Top case reporting only lines below, the Bottom case above with its 18, and a Middle case that loses lines at both ends. Each should also assert that the returned lines and baseline are what they are today, and that no fragment of the input text appears in the message.

@@ -2,9 +2,11 @@
  * Text layout helpers for drawing strings. They pick a numeric script class from a string's
  * character codes, choose a text rendering mode from a pen and brush, and shift a drawing origin
  * for alignment along a rotation. They also split text into lines that fit a width and keep only
- * the lines that fit a height, reporting where the first baseline falls.
+ * the lines that fit a height, reporting where the first baseline falls. Text or lines that are
+ * left out because they do not fit are reported as trace warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Mivoza.Pdf.Graphics;
 
@@ -151,6 +153,12 @@
                 if (length == 0)
                 {
                     // A count of zero ends the loop, and whatever text is left is not added.
+                    // An empty string loses nothing, so only real leftovers are reported.
+                    if (remaining.Length > 0)
+                    {
+                        TextLayoutHelper.TraceUnplacedText(remaining.Length, lines.Count, width);
+                    }
+
                     break;
                 }
 
@@ -188,6 +196,8 @@
             double lineHeight = appearance.Font.LineSpacing;
             bool unbounded = layout.Height <= 0;
             List<string> result = new List<string>();
+            // Counts the lines left out above the box; any other missing line fell below it.
+            int droppedAbove = 0;
 
             if (layout.VerticalAlign == PdfStringVerticalAlign.Top)
             {
@@ -271,6 +281,12 @@
 
                             result.Add(lines[i]);
                         }
+                        else
+                        {
+                            // Position plus lineHeight does not exceed the ascent, so the line is
+                            // passed over above the box.
+                            droppedAbove++;
+                        }
 
                         position += step;
 
@@ -316,6 +332,8 @@
                     }
                     else
                     {
+                        // This line and all earlier ones are left out above the box.
+                        droppedAbove = i + 1;
                         // firstBaseline becomes the baseline of the topmost line that was kept.
                         firstBaseline = bottom + lineHeight;
                         i = -1;
@@ -330,7 +348,49 @@
                 }
             }
 
+            TextLayoutHelper.TraceDroppedLines(lines.Count, result.Count, droppedAbove, appearance, layout, firstBaseline);
+
             return result;
+        }
+
+        /// <summary>
+        /// Warns that line breaking stopped with text left over. Only counts and sizes are
+        /// written, never the text, because a document may be confidential.
+        /// </summary>
+        private static void TraceUnplacedText(int leftOver, int lineCount, double width)
+        {
+            Trace.TraceWarning(
+                "Text layout left out the last {0} characters after {1} lines: the font fitted no further character in width {2}.",
+                leftOver,
+                lineCount,
+                width);
+        }
+
+        /// <summary>
+        /// Warns that lines were left out because of the box height, with the measurements that
+        /// decided it. Writes nothing when every line was kept.
+        /// </summary>
+        private static void TraceDroppedLines(int lineCount, int keptCount, int droppedAbove, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, double firstBaseline)
+        {
+            int dropped = lineCount - keptCount;
+
+            if (dropped == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Text layout kept {0} of {1} lines: {2} above and {3} below the box were left out (alignment {4}, height {5}, ascent {6}, line spacing {7}, adjustment {8}, first baseline {9}).",
+                keptCount,
+                lineCount,
+                droppedAbove,
+                dropped - droppedAbove,
+                layout.VerticalAlign,
+                layout.Height,
+                appearance.Font.Ascent,
+                appearance.Font.LineSpacing,
+                layout.LineSpacingAdjustment,
+                firstBaseline);
         }
 
         internal static int CountCharacter(string text, char character)
